The routine screen tests only ever work with a routine where a single exercise is done, so a screen that always put new exercises in second place would pass. Numbering is not checked after an exercise is taken out, a freshly added exercise is never asked whether it can be dragged, and the preset list is never confirmed as showing. Nor does any test check that changes to a routine under way reach what is saved on a client switch. Cover these with routines that have one, several or all exercises done, keeping every existing check.

The routine the first test starts from is written out by hand: Row carries a set id and so counts as done, PullDown has none and is still to do. That is one done exercise at the front and one pending behind it, and it is the only shape of started routine the test tries. The rule being tested is that a new exercise goes after the done ones, in the plural, yet the data never has more than one of them.

That matters because a wrong rule gives the same answer on this data. When Shrugs is added to a routine holding Row and FlatPress, the expected order is Row, Shrugs, FlatPress, which means position 1. Code that counts the done exercises gives 1, and so does code that always inserts at position 1. With Row and PullDown both done and FlatPress pending, counting gives Row, PullDown, Shrugs, FlatPress, while the fixed position gives Row, Shrugs, PullDown, FlatPress. Only a case like the second one separates the two.

So I want the number of done exercises to be something a test can choose. Spelling out another object initializer for each case would work, but it repeats the detail that a set id means done, and the cases would differ by one line buried in ten. A small builder, StartedRoutine, takes the done count and the exercises in order, numbers them from 0, and gives a set id to the first ones only. StartedRoutine(1, ExerciseType.Row, ExerciseType.PullDown) yields what the first test has now: the name Started, Row at 0 with set id 4, PullDown at 1 without one. The first test can use it with no change in meaning.

Inside the builder I leave the set id untouched on pending exercises rather than assigning an empty value, since the present data also marks a pending exercise simply by not setting it. The done ones get 4, 5 and so on, so two done exercises never share an id. I also fill the collection before handing it to the Routine, as the initializer does today, so the routine receives a finished list in either case.

With that in place, one theory runs over done counts of 1, 2 and 3 on Row, PullDown and FlatPress, adding Shrugs each time. For 1 the order is Row, Shrugs, PullDown, FlatPress; for 2 it is Row, PullDown, Shrugs, FlatPress; for 3 Shrugs comes last. The expected list comes from inserting Shrugs at the done count into a copy of the starting order, so the rule is legible in the test itself. The index numbers must read 0 to 3 in every case.

The same theory can settle dragging for the whole list. Everything before the done count must refuse to be dragged, and everything from there on, Shrugs included, must allow it. In the first test the drag checks look at exercises[0] and exercises[2] and skip the one between them, FlatPress. I add that check there too, because the test sets out to show that new exercises move and its newest one is never asked.

I considered a done count of 0 as well. The likely answer is that the new exercise goes first, but nothing in the lines I am working on says so, and a screen could reasonably append when nothing is done yet. Pinning a guess would make the test a source of policy rather than a check on it, so I leave that case out until the intended behaviour is confirmed.

The numbering after a removal is the next gap. Before PullDown is taken out, the list is numbered Row 0, PullDown 1, FlatPress 2. The present lines remove PullDown, add Shrugs straight away, and then compare only the exercise types. If the removal left FlatPress at 2, the gap between 0 and 2 would go unseen. I therefore check the pairs right after the removal, expecting Row 0 and FlatPress 1, and check pairs again after Shrugs is added, expecting 0, 1 and 2. The second comparison still covers the order it covers now. The view model probably renumbers on any change to the collection, since the numbers already follow a drag made directly on it, so I expect this to hold.

In the preset test, choosing a preset is followed by a check that PreferredRoutinesVisible is false. On its own that is weak: a property stuck at false satisfies it. The lines just before open the list and look only at the back label, which reads Back. Asserting at that point that the list is visible turns the later check into a real transition from true to false, at the cost of one line.

The last case concerns saving. The class already ends by showing that a disposed view model stays silent on a session switch. What I also want to hold is that a routine already under way is published with the changes made on the screen. Starting from Row done and PullDown pending, I add Shrugs, remove PullDown, which then sits at position 2, and publish SessionSwitching. The routine that arrives must be the view model's CurrentRoutine, and its contents must be Row at 0 and Shrugs at 1. A view model that published the list as it was opened would give Row and PullDown and fail.

That test checks the instance as well as the contents. Identity alone would not say whether the edits landed, and contents alone would let through a copy that later drifts from what the screen shows. I remove a pending exercise rather than a done one, because whether a done exercise may be removed at all is a separate question that these lines leave open.

I put the new cases at the end of the class so the existing tests keep their places, and the opening comment needs a small update to say that the published routine includes its changes. No new import is needed: the builder uses the ObservableCollection the test already builds, and the comparisons use the LINQ calls and assertions of the same library. Everything on the view model is called the way the tests call it today, so the work stays within the tests.

@@ -3,8 +3,8 @@
  * need no database. Each test opens a PreferredRoutineScreenViewModel through OpenRoutineScreen,
  * on the same event aggregator the test uses. The tests check where added exercises land, how
  * index numbers follow moves and removals, which items may be dragged, how a preset is chosen, and
- * that the current routine is published for saving on a session switch until the view model is
- * disposed.
+ * that the current routine, with the changes made to it, is published for saving on a session
+ * switch until the view model is disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,20 +43,29 @@
                 useThisRoutine, session.RoutineBackLabel);
         }
 
+        /// <summary>
+        /// A routine under way: the first doneCount exercises have a set id and so count as done,
+        /// the others have none and are still to do.
+        /// </summary>
+        private static Routine StartedRoutine(int doneCount, params ExerciseType[] order)
+        {
+            var exercises = new ObservableCollection<RoutineExercise>();
+            for (var i = 0; i < order.Length; i++)
+            {
+                var exercise = new RoutineExercise { Index = i, Exercise = order[i] };
+                if (i < doneCount)
+                    exercise.ExerciseSetId = 4 + i;
+                exercises.Add(exercise);
+            }
+            return new Routine { Name = "Started", Exercises = exercises };
+        }
+
         [Fact]
         public void NewExercisesGoAfterTheDoneOnesAndOnlyNewOnesMove()
         {
             var session = Session.FromDemoMode(_events, _options);
-            // Row has a set id and so counts as done; PullDown has none and is still to do.
-            var started = new Routine
-            {
-                Name = "Started",
-                Exercises = new ObservableCollection<RoutineExercise>
-                {
-                    new RoutineExercise { Index = 0, Exercise = ExerciseType.Row, ExerciseSetId = 4 },
-                    new RoutineExercise { Index = 1, Exercise = ExerciseType.PullDown }
-                }
-            };
+            // Row is done; PullDown is still to do.
+            var started = StartedRoutine(1, ExerciseType.Row, ExerciseType.PullDown);
             var vm = OpenRoutineScreen(session, started);
             var exercises = vm.CurrentRoutine.Exercises;
 
@@ -69,6 +78,8 @@
             // The done Row can't be dragged; PullDown, not yet done, can.
             Assert.False(PreferredRoutineScreenViewModel.CanDrag(exercises[0]));
             Assert.True(PreferredRoutineScreenViewModel.CanDrag(exercises[2]));
+            // So can FlatPress, which was only just added.
+            Assert.True(PreferredRoutineScreenViewModel.CanDrag(exercises[1]));
 
             // A drag moves an item by taking it out and putting it back in: the order numbers follow.
             var moved = exercises[2];
@@ -79,10 +90,15 @@
             Assert.Equal(new[] { (0, ExerciseType.Row), (1, ExerciseType.PullDown), (2, ExerciseType.FlatPress) },
                 exercises.Select(e => (e.Index, e.Exercise)));
 
-            // Removes PullDown; Shrugs then lands straight after the done Row, ahead of FlatPress.
+            // Removes PullDown; FlatPress moves up a number to close the gap.
             vm.RemoveExerciseCommand.Execute(exercises[1]);
+            Assert.Equal(new[] { (0, ExerciseType.Row), (1, ExerciseType.FlatPress) },
+                exercises.Select(e => (e.Index, e.Exercise)));
+
+            // Shrugs then lands straight after the done Row, ahead of FlatPress.
             vm.AddExerciseCommand.Execute(ExerciseType.Shrugs);
-            Assert.Equal(new[] { ExerciseType.Row, ExerciseType.Shrugs, ExerciseType.FlatPress }, exercises.Select(e => e.Exercise));
+            Assert.Equal(new[] { (0, ExerciseType.Row), (1, ExerciseType.Shrugs), (2, ExerciseType.FlatPress) },
+                exercises.Select(e => (e.Index, e.Exercise)));
         }
 
         [Fact]
@@ -99,6 +115,7 @@
             // closes the list and restores "Home".
             vm.ShowPreferredRoutinesCommand.Execute();
             Assert.Equal("Back", vm.BackLabel);
+            Assert.True(vm.PreferredRoutinesVisible);
             vm.RoutineSelectedCommand.Execute(vm.SelectableRoutines.Single());
             Assert.False(vm.PreferredRoutinesVisible);
             Assert.Equal("Home", vm.BackLabel);
@@ -117,5 +134,44 @@
             _events.GetEvent<SessionSwitching>().Publish();
             Assert.Null(kept);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ANewExerciseGoesAfterEveryDoneOne(int doneCount)
+        {
+            var session = Session.FromDemoMode(_events, _options);
+            var order = new[] { ExerciseType.Row, ExerciseType.PullDown, ExerciseType.FlatPress };
+            var vm = OpenRoutineScreen(session, StartedRoutine(doneCount, order));
+            var exercises = vm.CurrentRoutine.Exercises;
+
+            vm.AddExerciseCommand.Execute(ExerciseType.Shrugs);
+            var expected = order.ToList();
+            expected.Insert(doneCount, ExerciseType.Shrugs);
+            Assert.Equal(expected, exercises.Select(e => e.Exercise));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, exercises.Select(e => e.Index));
+
+            // The done ones stay put; the new one and those still to do can be dragged.
+            Assert.All(exercises.Take(doneCount), e => Assert.False(PreferredRoutineScreenViewModel.CanDrag(e)));
+            Assert.All(exercises.Skip(doneCount), e => Assert.True(PreferredRoutineScreenViewModel.CanDrag(e)));
+        }
+
+        [Fact]
+        public void ARoutineUnderWayIsKeptWithItsChangesWhenSwitchingClients()
+        {
+            var session = Session.FromDemoMode(_events, _options);
+            Routine kept = null;
+            _events.GetEvent<RoutineNeedsSaving>().Subscribe(r => kept = r);
+            var vm = OpenRoutineScreen(session, StartedRoutine(1, ExerciseType.Row, ExerciseType.PullDown));
+
+            // Shrugs goes in ahead of PullDown, which is then taken out from position 2.
+            vm.AddExerciseCommand.Execute(ExerciseType.Shrugs);
+            vm.RemoveExerciseCommand.Execute(vm.CurrentRoutine.Exercises[2]);
+            _events.GetEvent<SessionSwitching>().Publish();
+            Assert.Same(vm.CurrentRoutine, kept);
+            Assert.Equal(new[] { (0, ExerciseType.Row), (1, ExerciseType.Shrugs) },
+                kept.Exercises.Select(e => (e.Index, e.Exercise)));
+        }
     }
 }
